Once a game connection is tunnelled, the relay keeps it open for as long as both ends do, even if no data ever moves again. Each tunnel holds one of the 32 shared slots. A game that leaves connections half-dead, or a route that stops answering without closing, can therefore use up every slot, and new connections then wait in the backlog with no way forward. I would like an optional idle limit, set when the relay is created, that closes a tunnel quietly after no bytes have moved in either direction for that long. Existing callers keep today's behaviour.

RelayAsync spends at most 15 seconds getting a route ticket and connecting the WebSocket. After that it starts two pumps, CopyToWebSocketAsync and CopyFromWebSocketAsync, and waits on Task.WhenAny(outbound, inbound). Its doc comment states the gap plainly: copying has no timeout and stops only on end of stream, an error or shutdown. A tunnel that stays open but carries no traffic therefore lives until the relay is disposed. Every accepted connection takes a slot from _limit before the accept, and the slot comes back only in the continuation that runs when the relay task ends. An idle tunnel keeps its slot indefinitely. With 32 such tunnels, AcceptAsync waits on _limit.WaitAsync for good, and further game connections sit in the backlog of 8.

The WebSocket keep-alive of 15 seconds does not help. It keeps the transport alive, which is the opposite of what is needed here, and ping/pong frames never come out of ReceiveAsync, so the pumps never notice them. What I want is a limit on application data specifically: if neither pump has moved a byte for a chosen length of time, the tunnel ends.

I will make this an optional constructor argument, TimeSpan? idleTimeout = null, placed after socketFactory. The launcher constructs the relay with two arguments and the tests pass a socket factory as the third, so both still compile. With null they behave exactly as they do now. A single relay-wide value is enough, because the routes in one session probably share the same game traffic pattern. A per-route setting would have to live on GameRoute, which belongs to the session data returned by the server, and I do not want to touch that. The constructor rejects zero or negative values, and values over int.MaxValue milliseconds, with ArgumentOutOfRangeException. That way Task.Delay inside the watchdog can never be handed an out-of-range delay, and a bad setting fails at construction instead of inside every relay task.

I considered re-arming a CancellationTokenSource with CancelAfter on each read. That means a call per TCP read and per WebSocket fragment from two concurrent pumps, and it would mix the idle cancellation with the linked `cancellation` source. RelayAsync's catch blocks treat OperationCanceledException in particular ways, so that mix is risky. I chose a small nested class, TunnelActivity, which holds the last activity time as a long of Environment.TickCount64. Touch writes it with Volatile.Write and IdleFor reads it with Volatile.Read. Both pumps touch it and a separate watchdog reads it. TickCount64 is monotonic, so wall-clock changes do not affect the limit. The cost on the hot path is one volatile store.

The watchdog, WatchIdleAsync, computes how much of the idle budget is left and waits exactly that long. If traffic arrived in the meantime, it computes again. When the remainder is zero or less, it returns normally. It does not poll on a fixed interval, so it wakes about once per idle period rather than on a tick. Take a 30-second limit with bytes moving at 10 seconds. The first wait runs until 30 seconds. At that point IdleFor is 20 seconds, so it waits another 10 and returns at 40 seconds, and the tunnel closes. Today the same connection would still be open at 40 seconds, and at any later time, until disposal.

The watchdog becomes a third task in the existing WhenAny, and the teardown already there does the rest. After WhenAny, RelayAsync cancels `cancellation`, aborts the socket and closes the client. The pumps then fail with exceptions the inner filter already swallows: OperationCanceledException, IOException, WebSocketException or ObjectDisposedException. When no limit is configured, the third task is Task.Delay(Timeout.Infinite, cancellation.Token). It wins the WhenAny only at shutdown and is otherwise cancelled during teardown. This keeps a single code path instead of two different WhenAny calls. The inner WhenAll now awaits all three tasks. A cancelled delay ends up as an OperationCanceledException, and that is already in the swallowed list.

An idle close is deliberate, so it must not raise ConnectionFailed. The launcher reacts to that event by showing a lost-relay message, and an idle expiry is not a failure. Because the watchdog returns normally, the only exceptions left are the swallowed teardown ones, and the outer catch that raises the event is never reached. One case still deserves care. If the inbound pump throws InvalidDataException at about the same moment the watchdog fires, WhenAll rethrows it and the outer catch reports a failure. That was already true of a pump error, and it remains a genuine failure.

The pumps have to touch the activity in the right places. The outbound pump touches after every non-zero read and before sending. A zero read ends that direction anyway. The inbound pump touches after it has confirmed a binary fragment, before the size accounting, so a close message or a rejected text message never counts as activity. The activity object is created after ConnectAsync succeeds. The time spent getting the ticket and connecting is already covered by the 15-second connect timeout and should not eat into the idle budget.

Several comments have to change with this. The header describes tunnels that pump "until either side ends". The RelayAsync summary says copying has no timeout. The comment above WhenAny talks only about "the other pump". I will update all three to mention the optional idle limit and the third task. I will also document the new constructor parameter, so that null visibly means the current behaviour.

Other edge cases. A connection with steady one-way traffic, for example a server streaming updates while the game sends nothing, is not idle, because activity in either direction counts. That is why one shared timestamp is right, not one per direction. Timer resolution may make Task.Delay come back a few milliseconds before the remainder has fully passed. The loop then recomputes and waits briefly again instead of closing early. During shutdown, cancelling _stop cancels the linked `cancellation`, which cancels the watchdog's delay. Disposal therefore waits no longer than before.

A test should construct the relay with a short limit, such as 200 milliseconds, using the existing trusting socket factory. It should connect a TcpClient to the route port, exchange one message, then stay silent. It should assert that the local stream sees end of stream soon after the limit and that ConnectionFailed is not raised. A second case should keep sending a small payload at intervals shorter than the limit and assert that the tunnel stays open past several limit periods. Separate unit cases should check that zero and negative values throw ArgumentOutOfRangeException from the constructor. Finally, constructing the relay without the new argument should leave an idle tunnel open, which confirms the default is unchanged.

@@ -2,7 +2,8 @@
  * Forwards local game TCP connections to remote game routes over authenticated WebSocket tunnels.
  * Start opens one loopback listener per session route. For each accepted connection, the relay
  * gets a route ticket from the admission client and connects a WebSocket with that ticket as a
- * bearer header, then pumps bytes both ways until either side ends. A shared semaphore caps live
+ * bearer header, then pumps bytes both ways until either side ends or, when an idle timeout is
+ * given, until no bytes move in either direction for that long. A shared semaphore caps live
  * tunnels at 32, and a shared cancellation source stops all loops. DisposeAsync closes the
  * listeners and waits briefly for the accept loops and tunnels. Failures outside shutdown raise
  * ConnectionFailed.
@@ -19,6 +20,7 @@
     private readonly AuthAdmissionClient _admission;
     private readonly SignInResponse _session;
     private readonly Func<ClientWebSocket>? _socketFactory;
+    private readonly TimeSpan? _idleTimeout;
     private readonly CancellationTokenSource _stop = new();
     private readonly List<TcpListener> _listeners = new();
     private readonly List<Task> _acceptors = new();
@@ -39,12 +41,21 @@
     /// </summary>
     private const int MaximumTunnelMessageBytes = 64 * 1024;
 
+    /// <summary>
+    /// A null idle timeout keeps tunnels open for as long as both sides do. A positive value ends a
+    /// tunnel quietly once no bytes have moved in either direction for that long, freeing its slot.
+    /// </summary>
     public LocalGameRelay(AuthAdmissionClient admission, SignInResponse session,
-        Func<ClientWebSocket>? socketFactory = null)
-    {
+        Func<ClientWebSocket>? socketFactory = null, TimeSpan? idleTimeout = null)
+    {
+        if (idleTimeout is TimeSpan limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout),
+                "Idle timeout must be positive and at most int.MaxValue milliseconds.");
         _admission = admission;
         _session = session;
         _socketFactory = socketFactory;
+        _idleTimeout = idleTimeout;
     }
 
     public event Action? ConnectionFailed;
@@ -119,7 +130,8 @@
 
     /// <summary>
     /// The ticket request and the WebSocket connect share a 15-second limit. Copying data
-    /// afterwards has no timeout and stops only on end of stream, an error or shutdown.
+    /// afterwards stops on end of stream, an error, shutdown or, when an idle timeout is set,
+    /// once no bytes have moved in either direction for that long. An idle close is not a failure.
     /// </summary>
     private async Task RelayAsync(TcpClient client, GameRoute route)
     {
@@ -140,20 +152,25 @@
                     connectTimeout.Token);
                 client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
+                TunnelActivity activity = new();
                 Task outbound = CopyToWebSocketAsync(
-                    stream, socket, cancellation.Token);
+                    stream, socket, activity, cancellation.Token);
                 Task inbound = CopyFromWebSocketAsync(
-                    socket, stream, cancellation.Token);
-                // Whichever direction finishes first ends the tunnel. Cancelling, aborting the
-                // socket and closing the TCP client unblock the other pump, whose expected
-                // exceptions are then swallowed.
-                await Task.WhenAny(outbound, inbound);
+                    socket, stream, activity, cancellation.Token);
+                // Without an idle timeout this task only ends when the tunnel is cancelled.
+                Task idle = _idleTimeout is TimeSpan idleTimeout
+                    ? WatchIdleAsync(activity, idleTimeout, cancellation.Token)
+                    : Task.Delay(Timeout.Infinite, cancellation.Token);
+                // Whichever direction finishes first, or the idle watchdog when it fires, ends the
+                // tunnel. Cancelling, aborting the socket and closing the TCP client unblock the
+                // remaining tasks, whose expected exceptions are then swallowed.
+                await Task.WhenAny(outbound, inbound, idle);
                 cancellation.Cancel();
                 socket.Abort();
                 client.Close();
                 try
                 {
-                    await Task.WhenAll(outbound, inbound);
+                    await Task.WhenAll(outbound, inbound, idle);
                 }
                 catch (Exception ex) when (ex is OperationCanceledException or IOException or WebSocketException
                     or ObjectDisposedException) { }
@@ -174,12 +191,15 @@
     /// game closed its side and ends this direction.
     /// </summary>
     private static async Task CopyToWebSocketAsync(NetworkStream stream, ClientWebSocket socket,
-        CancellationToken token)
+        TunnelActivity activity, CancellationToken token)
     {
         byte[] buffer = new byte[MaximumTunnelMessageBytes];
         int count;
         while ((count = await stream.ReadAsync(buffer, token)) != 0)
+        {
+            activity.Touch();
             await socket.SendAsync(buffer.AsMemory(0, count), WebSocketMessageType.Binary, true, token);
+        }
     }
 
     /// <summary>
@@ -187,7 +207,7 @@
     /// direction normally, while a text message throws.
     /// </summary>
     private static async Task CopyFromWebSocketAsync(ClientWebSocket socket, NetworkStream stream,
-        CancellationToken token)
+        TunnelActivity activity, CancellationToken token)
     {
         byte[] buffer = new byte[MaximumTunnelMessageBytes];
         long messageBytes = 0;
@@ -197,6 +217,7 @@
             if (result.MessageType == WebSocketMessageType.Close) return;
             if (result.MessageType != WebSocketMessageType.Binary)
                 throw new InvalidDataException("Game tunnel received a non-binary message.");
+            activity.Touch();
             // The running total covers all fragments of one message and resets at its end.
             // Fragments of 40000 and then 30000 bytes with no end in between reach 70000, which is
             // above 65536, and throw.
@@ -224,4 +245,33 @@
         catch (Exception ex) when (ex is OperationCanceledException or TimeoutException or SocketException or ObjectDisposedException) { }
         _stop.Dispose();
     }
+
+    /// <summary>
+    /// Returns once the tunnel has moved no bytes for the whole idle timeout. Each wait lasts only
+    /// as long as the budget left, so traffic in between simply pushes the deadline back.
+    /// </summary>
+    private static async Task WatchIdleAsync(TunnelActivity activity, TimeSpan idleTimeout,
+        CancellationToken token)
+    {
+        while (true)
+        {
+            TimeSpan remaining = idleTimeout - activity.IdleFor;
+            if (remaining <= TimeSpan.Zero) return;
+            await Task.Delay(remaining, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Last time either pump moved bytes, on the monotonic tick clock. Shared by both pumps and
+    /// the idle watchdog of one tunnel.
+    /// </summary>
+    private sealed class TunnelActivity
+    {
+        private long _lastTicks = Environment.TickCount64;
+
+        public TimeSpan IdleFor =>
+            TimeSpan.FromMilliseconds(Environment.TickCount64 - Volatile.Read(ref _lastTicks));
+
+        public void Touch() => Volatile.Write(ref _lastTicks, Environment.TickCount64);
+    }
 }
